Setting FENVERA_SERVER sends the Bible API to the same server as every other base URL, so a test server must also serve Bible content. Let FENVERA_BIBLE_SERVER choose the Bible API's server separately. When it is unset, everything should behave as it does today.

BuildConfig reads one override, server, and the static constructor passes BibleApiUrl.BASE_URL through onServer, which always rewrites against that one field. Constants sends its API URL through the same method. Anyone who points the app at a test server therefore moves the Bible API too, and a Bible API cannot be redirected alone. The Bible API is probably a service of its own, which a stand-in for the main API has no reason to serve.

I want a second variable, read once beside server, that only the static constructor consults. When it is null or empty, the constructor uses server, so existing setups keep their result. The path-and-query join should not exist twice, so I move it into a private helper that takes the target server, and onServer becomes a call to it with server. Giving onServer a second public parameter would invite callers to pick servers themselves, and that choice belongs in this class. The server field stays as it is, because the phone example reads it directly to build its push URL.

Take a Bible URL whose path and query are /v1/books?lang=en. With FENVERA_SERVER set to A and FENVERA_BIBLE_SERVER set to B/, the present lines give A/v1/books?lang=en and ignore the second variable. The new lines give B/v1/books?lang=en, with the trailing slash trimmed, while onServer still puts other URLs on A. With only FENVERA_BIBLE_SERVER set, the Bible URL moves to B and onServer returns its argument unchanged. With neither set, nothing is rewritten.

Both fields have initializers, so they are filled before the static constructor body runs; the comment there should speak of both. The comments that say every base URL goes to the one server also need correcting. Tests should pin down the four combinations of the two variables. Since the values are read once and the fields are readonly, each combination probably needs its own process.

@@ -1,7 +1,8 @@
 /*
  * Chooses the build flavour at start-up from environment variables: product type, channel partner
  * and build type, each falling back to a default when unset or unreadable. A server override
- * rewrites base URLs. The static constructor applies it to the Bible API URL, and onServer is
+ * rewrites base URLs. The static constructor applies it to the Bible API URL, unless the Bible
+ * API has an override of its own, and onServer is
  * public so other URLs can use it too. BuildConfigUtil turns the chosen flavour into ids, names
  * and yes-or-no checks for the rest of the app.
  */
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// The build's flavour, from FENVERA_PRODUCT_TYPE, FENVERA_CHANNEL_PARTNER and FENVERA_BUILD_TYPE,
-	/// and the server every base URL goes to when FENVERA_SERVER is set.
+	/// and the server every base URL goes to when FENVERA_SERVER is set. FENVERA_BIBLE_SERVER
+	/// takes precedence over it for the Bible API.
 	/// </summary>
 	public static class BuildConfig
 	{
@@ -54,14 +56,18 @@
 		/// Read once; null or empty means no override, and onServer returns URLs unchanged.
 		/// </summary>
 		public static readonly string server = Environment.GetEnvironmentVariable("FENVERA_SERVER");
+		/// <summary>
+		/// Read once; for the Bible API alone. Null or empty means the Bible API follows server.
+		/// </summary>
+		public static readonly string bibleServer = Environment.GetEnvironmentVariable("FENVERA_BIBLE_SERVER");
 
 		/// <summary>
-		/// Static field initializers run before this body, so server is already set when the Bible
-		/// URL is rewritten.
+		/// Static field initializers run before this body, so both servers are already set when the
+		/// Bible URL is rewritten.
 		/// </summary>
 		static BuildConfig()
 		{
-			BibleApiUrl.BASE_URL = onServer(BibleApiUrl.BASE_URL);
+			BibleApiUrl.BASE_URL = moveTo(BibleApiUrl.BASE_URL, string.IsNullOrEmpty(bibleServer) ? server : bibleServer);
 		}
 
 		static T setting<T>(string name, T fallback) where T : struct
@@ -73,13 +79,18 @@
 
 		public static string onServer(string url)
 		{
-			if (string.IsNullOrEmpty(server))
+			return moveTo(url, server);
+		}
+
+		static string moveTo(string url, string target)
+		{
+			if (string.IsNullOrEmpty(target))
 			{
 				return url;
 			}
 			// Keeps the URL's path and query and swaps its scheme and host for the server's. A
 			// trailing slash on the server is trimmed so the join has a single slash.
-			return server.TrimEnd('/') + new Uri(url).PathAndQuery;
+			return target.TrimEnd('/') + new Uri(url).PathAndQuery;
 		}
 	}
 
